The setters for Distortion and DistortionCorrect in the IOM4 distortion correction are copies of each other except for the COM property they assign. The collection setter spells out the same create, assign, dispose sequence again in its own form. The rule that COM coordinates must stay alive until the assignment has finished is therefore repeated in every vector setter, and a later fix could easily reach only some of them. Please keep that rule in one part of the class, so each setter says only which COM property it writes. Values written, null handling and disposal timing must stay exactly as they are.

The Distortion and DistortionCorrect setters have the same body. Each calls ToCoordinateFloat on the incoming value inside a using statement, assigns the wrapper's Object to a COM property, and lets the using block dispose the wrapper. The only real difference is the target: IOMIDistortionCorrection2.Distortion in one, IOMIDistortionCorrection2.DistortionCorrection in the other. Seven lines of setter carry one line of information.

The collection setter follows the same rule with more machinery. It creates a DisposeStack, pushes one coordinate per vector, fills an object array, assigns the array, and disposes everything when the block ends. So the class states three times that a coordinate must outlive the assignment and no longer. That is the part of this mapping that is easiest to get wrong, because disposing too early would probably hand COM a released object, and it deserves a single home.

I want a small private static method, AssignCoordinate, that takes the vector and an Action&lt;ICoordinateFloat&gt;. It owns the using block and calls the delegate inside it. The two setters then become one expression each, naming only the COM property they write. ICoordinateFloat is already the type this class uses for the elements it reads back from COM, so it is the natural parameter type. I infer that the wrapper's Object is of that type too, and the build will show whether it is. Action needs nothing new, since System is already imported.

For the collection I add a sibling, AssignCoordinates, which takes the VectorCollection and an Action&lt;object[]&gt;. It has one caller, so it removes no duplicate text by itself. What it does is place the lifetime rule for many coordinates directly beside the rule for one, and leave the setter with its null check and the name of its target. Someone who changes how coordinates are released then finds both forms together instead of searching through the properties.

One alternative is to send single vectors through the collection path as a one-element list. I reject it because the single COM properties take a coordinate and not an array, so the delegate would have to unpack and cast an element, and every single write would allocate a stack and an array for nothing. Another is a helper that returns the COM object and leaves disposal to the caller, but that puts the using block back into every setter, which is the very thing I want gone. I also keep the indexed loop rather than rewriting it as a query, because Count and the indexer are what the present code already relies on.

Take a Distortion value of (0.1, -0.2). Today the setter creates one coordinate from it, assigns that coordinate's Object to the COM Distortion property, and disposes the wrapper. Afterwards AssignCoordinate creates the same single coordinate, the delegate makes the same assignment while the using block is still open, and the wrapper is disposed once the delegate returns. There is one creation, one assignment and one disposal in both cases, in the same order.

For a collection of three vectors, the present code builds an array of length 3, makes one assignment to DistortionCorrectionCollection, and then disposes three coordinates. The new path does the same, with the assignment running through the delegate before the DisposeStack goes out of scope. An empty collection still yields a zero-length array and still performs the one assignment, so clearing the collection keeps working.

Failures need the same care. If the COM assignment throws, the exception leaves the delegate, passes through the using block and reaches the caller, and the coordinates are disposed on the way, as now. If converting the second of three vectors throws, the first is already on the stack and is released, and no assignment happens. The null check on the collection stays in the setter and runs before any of this, because its nameof argument should go on naming the property. The single setters have no such check today and I add none, so a missing value still meets ToCoordinateFloat first.

Nothing changes for code that uses the class. Optics constructs it with a dispose stack, the platform access, the instrument and the IOM optics object, and that constructor keeps its signature. The properties keep their names, types and accessibility, and both helpers are private. The summary comment at the top describes how the vector properties convert their values, so it should now point to the two helpers, and the remark about keeping coordinates alive belongs with the method that does it.

A test should pin the ordering rather than the shape of the code. With a fake IDistortionCorrection2, it can write each single property and check that only the matching COM property receives the coordinate, since swapping the two targets is the likeliest slip here. For the collection, it can write zero and three vectors and check the array length, the element order and that there is exactly one assignment. If the coordinate wrapper can be observed, the test should also check that disposal comes after the assignment, including when the assignment throws.

@@ -1,9 +1,10 @@
 /*
  * Maps the optics distortion-correction alignments between platform types and COM values. The
  * constructor reaches IDistortionCorrection2 through the optics' alignments, casting to
- * IOpticsAlignments3 first, and keeps it. The single-vector properties convert each value to a
- * disposable COM coordinate for the duration of one assignment. The collection property converts a
- * whole vector list in both directions. StigToStig passes a TransformationMatrix2D straight
+ * IOpticsAlignments3 first, and keeps it. The vector properties write through AssignCoordinate and
+ * AssignCoordinates, which create the disposable COM coordinates, run one assignment and dispose
+ * them afterwards. The collection property converts a whole vector list in both directions.
+ * StigToStig passes a TransformationMatrix2D straight
  * through, rejecting null on write.
  */
 using System;
@@ -32,26 +33,14 @@
         {
             get => IOMIDistortionCorrection2.Distortion.ToVector();
 
-            set
-            {
-                using (var coordinate = value.ToCoordinateFloat())
-                {
-                    IOMIDistortionCorrection2.Distortion = coordinate.Object;
-                }
-            }
+            set => AssignCoordinate(value, coordinate => IOMIDistortionCorrection2.Distortion = coordinate);
         }
 
         protected override Vector DistortionCorrect
         {
             get => IOMIDistortionCorrection2.DistortionCorrection.ToVector();
 
-            set
-            {
-                using (var coordinate = value.ToCoordinateFloat())
-                {
-                    IOMIDistortionCorrection2.DistortionCorrection = coordinate.Object;
-                }
-            }
+            set => AssignCoordinate(value, coordinate => IOMIDistortionCorrection2.DistortionCorrection = coordinate);
         }
 
         protected override VectorCollection DistortionCorrectionCollection
@@ -69,20 +58,7 @@
             set
             {
                 value.ThrowWhenNull(nameof(DistortionCorrectionCollection));
-                // Each COM coordinate is pushed onto a local dispose stack, so all of them stay
-                // alive until the whole array has been assigned to COM. They are disposed together
-                // when the using block ends; for a three-vector collection, three coordinates are
-                // created and disposed after the one assignment.
-                using (var disposeStack = new DisposeStack())
-                {
-                    var vectors = new object[value.Count];
-                    for (var i = 0; i < value.Count; i++)
-                    {
-                        vectors[i] = disposeStack.Push(value[i].ToCoordinateFloat()).Object;
-                    }
-
-                    IOMIDistortionCorrection2.DistortionCorrectionCollection = vectors;
-                }
+                AssignCoordinates(value, coordinates => IOMIDistortionCorrection2.DistortionCorrectionCollection = coordinates);
             }
         }
 
@@ -107,5 +83,32 @@
             var optics = IOMOptics.Alignments.As<IomOpticsAlignmentsRCW.IOpticsAlignments3>();
             IOMIDistortionCorrection2 = optics.DistortionCorrection.As<IomOpticsAlignmentsRCW.IDistortionCorrection2>();
         }
+
+        // Converts the vector to a COM coordinate that stays alive while assign runs and is
+        // disposed as soon as it returns or throws.
+        private static void AssignCoordinate(Vector vector, Action<ICoordinateFloat> assign)
+        {
+            using (var coordinate = vector.ToCoordinateFloat())
+            {
+                assign(coordinate.Object);
+            }
+        }
+
+        // The same for a whole collection: each COM coordinate is pushed onto a local dispose
+        // stack, so all of them stay alive until assign has handed over the complete array. They
+        // are disposed together when the using block ends.
+        private static void AssignCoordinates(VectorCollection vectors, Action<object[]> assign)
+        {
+            using (var disposeStack = new DisposeStack())
+            {
+                var coordinates = new object[vectors.Count];
+                for (var i = 0; i < vectors.Count; i++)
+                {
+                    coordinates[i] = disposeStack.Push(vectors[i].ToCoordinateFloat()).Object;
+                }
+
+                assign(coordinates);
+            }
+        }
     }
 }
